A call record holds the moments of a call (start, end, entry to a queue, agent ringing, agent answering) but says nothing about how long any stage took. Whoever needs a waiting, ringing or talking time has to subtract the raw values, and must know that a moment the call never reached keeps the default date. Forgetting that yields an absurd, hugely negative wait for an abandoned call.

The record should itself give the total, queue waiting, ringing and talking times, with a clear "no value" where a stage did not happen. Stored and transmitted records must keep their present shape.

The record today is a plain holder of moments. CallEndTime, Add2QueueTime, AgentRingTime and AgentAnswerTime are ordinary DateTime properties, and the comment in the constructor says that they keep their default value until set. So a call that no agent ever answered carries 0001-01-01 as its answer time, and nothing in the type of the property warns a reader about it. The meaning of that date lives only in a comment inside the constructor, where a consumer of the record is unlikely to look.

The need shows in how the record is used. The report code takes the waiting time as AgentRingTime.Ticks minus Add2QueueTime.Ticks, and the answering time as AgentAnswerTime.Ticks minus AgentRingTime.Ticks. Both are right for a call that went through every stage. It probably separates abandoned calls by their termination reason before it relies on the result, but that still has to be checked. Either way, each new consumer has to rediscover the same rules, and these rules belong with the data they describe.

Take a call on 5 March 2018 that starts at 10:00:00, enters the queue at 10:00:05 and is hung up at 10:00:50 before any agent rings. AgentRingTime is still the default, so the plain subtraction gives a wait of minus two thousand odd years. The truthful answer is 45 seconds, because the caller waited until the call ended. With the new members the queue wait is 45 seconds, the whole call is 50 seconds, and the ringing and talking times are null, since neither stage began.

For a call that is answered, the results should match what a careful reader computes by hand. If it starts at 10:00:00, enters the queue at 10:00:05, rings at 10:00:20, is answered at 10:00:26 and ends at 10:03:26, the wait is 15 seconds, the ringing 6 seconds, the talk 3 minutes and the whole call 3 minutes 26 seconds. The first two are exactly what the existing tick subtraction yields, so a report can move over to the new members later without its figures for such calls shifting.

The interesting decision is where a stage ends when the next one never starts. Waiting normally ends when an agent rings, and ringing normally ends when the agent answers. If that moment is unset, the stage lasted until the end of the call, so CallEndTime stands in for it. Talking and the total have only one possible end. I put the choice in a small helper, GetFirstSet, so that the two stages with a fallback read the same way and the rule is written once. A call still in progress, with no end time, then falls through to null and does not produce a made-up number.

I considered making the DateTime properties nullable, which would express "never happened" in the type. That would break callers that use these values directly, such as those calling AddSeconds on the queue time or reading Ticks, and it would alter how an unset moment is stored. Returning TimeSpan.Zero for a missing stage is gentler on callers but hides the difference between an instant answer and no answer at all, and would drag averages down. A nullable TimeSpan as the result leaves the stored values alone and still forces the reader to consider the missing case.

The durations are methods and not read-only properties, and that is deliberate. The record is mapped to MongoDB documents, and as a service model type it is probably also serialized into responses. A property could surface as an extra field in one of those forms, depending on the serializer and its settings. A method is not treated as data by either, so documents and messages keep the same fields, and there is no need to scatter ignore attributes over derived values.

There is also the matter of moments in the wrong order. The handler takes ringing and answering times from DateTime.Now, which is local time, so a change of clock during a call can leave a later moment with an earlier value. GetElapsed returns null in that case as well. Clamping to zero would claim a measurement that was never made, and a negative duration would quietly distort any sum. Two equal moments are valid and give zero. I compare against default(DateTime) by value, which ignores the kind, so an unset moment is still recognised if it comes back from storage marked as UTC.

I do not let IsQueue decide the queue wait. It is a separate flag, and a record may have a queue time without it, in which case the times alone are the better evidence. Transfers need a word too: there is one answer time per record, so the talking time runs from that answer to the end of the call and does not split between agents. The wording of its summary says what is measured, so nobody should read it as the time of one agent.

Tests should pin down the two calls above, plus a call that rings and is dropped unanswered, where ringing runs to the end and talking is null. A new record should give null for all four durations. An end earlier than the start should give null, and an answer at the same instant as the ring should give zero. It is also worth a check that a record converted to a BSON document has no element for any duration. The constructor comment needs a small addition, because the default date now carries a meaning that the code acts on.

@@ -19,7 +19,8 @@
         {
             // A new record describes a call that entered no queue and was not transferred.
             // CalledAgents is not created here and stays null until assigned, and the DateTime
-            // fields keep their default value until set.
+            // fields keep their default value until set. The duration methods read that default
+            // as a moment that the call did not reach.
             this.IsQueue = false;
             this.HasTransfered = false;
         }
@@ -40,10 +41,27 @@
         public DateTime CallEndTime { get; set; }
 
         /// <summary>
+        /// The time from the start of the call to its end, or null if it cannot be measured
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            return GetElapsed(this.CallStartTime, this.CallEndTime);
+        }
+
+        /// <summary>
         /// The time that the call entered a queue-based handling. usually
         /// means that the call was routed a group (and possibly to a queue)
         /// </summary>
         public DateTime Add2QueueTime { get; set; }
+
+        /// <summary>
+        /// The time that the caller waited for an agent to ring. If no agent rang, the wait
+        /// lasts until the end of the call. Null if the call has no queue time or still waits
+        /// </summary>
+        public TimeSpan? GetQueueWaitDuration()
+        {
+            return GetElapsed(this.Add2QueueTime, GetFirstSet(this.AgentRingTime, this.CallEndTime));
+        }
 
         /// <summary>
         /// The time that the agent started to ring for the call
@@ -51,9 +69,27 @@
         public DateTime AgentRingTime { get; set; }
 
         /// <summary>
+        /// The time that the agent rang before answering. If the agent did not answer, the
+        /// ringing lasts until the end of the call. Null if no agent rang or it still rings
+        /// </summary>
+        public TimeSpan? GetRingDuration()
+        {
+            return GetElapsed(this.AgentRingTime, GetFirstSet(this.AgentAnswerTime, this.CallEndTime));
+        }
+
+        /// <summary>
         /// The time that the agent answered the call (and started to be engaged in it)
         /// </summary>
         public DateTime AgentAnswerTime { get; set; }
+
+        /// <summary>
+        /// The time from the answer of the agent to the end of the call,
+        /// or null if the call was not answered or has not ended
+        /// </summary>
+        public TimeSpan? GetTalkDuration()
+        {
+            return GetElapsed(this.AgentAnswerTime, this.CallEndTime);
+        }
 
         /// <summary>
         /// The caller is the caller identification (Sip Uri) that started this call
@@ -89,5 +125,27 @@
         /// The state of the call (as indicated by the <see cref="CallStateTransitionReason"/> enum)
         /// </summary>
         public CallStateTransitionReason TerminationReason { get; set; }
+
+        /// <summary>
+        /// The time between two moments of the call, or null if one of them
+        /// is not set or if they are in the wrong order
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime from, DateTime to)
+        {
+            if (from == default(DateTime) || to == default(DateTime) || to < from)
+            {
+                return null;
+            }
+
+            return to - from;
+        }
+
+        /// <summary>
+        /// The given moment if the call reached it, otherwise the fallback
+        /// </summary>
+        private static DateTime GetFirstSet(DateTime moment, DateTime fallback)
+        {
+            return moment != default(DateTime) ? moment : fallback;
+        }
     }
 }
